The filter field lookup can have its "other fields" section and its default sorting changed only by assigning the two settings on its params view. A caller that wants different settings for a single use must save both old values and reassign them by hand. It is easy to forget one, or to turn an unset visibility into an explicit one. Let a caller change both settings for a limited time and reliably get back exactly what was there before, unset visibility included. Existing behaviour must not change.

Today IsOtherFieldsVisible and UseDefaultSortingOnFilterFields are plain pass-through properties: the getter calls GetValue, the setter calls SetValue, and nothing remembers what a setter replaces. That suits settings chosen once. It is awkward when one use of the lookup needs other settings and the next should go back, because every such caller has to write its own save and restore for two separate values. The lookup module already uses this view as a type argument, so the view is the natural shared place for that work.

The visibility setting is where a hand-written restore most easily goes wrong. It is a bool?, and its comment says that null means not set and that the footer collapses only on an explicit false. A caller that thinks in terms of shown and hidden will tend to put back true where null was. The footer treats both the same way, so the slip goes unnoticed, yet the params no longer say that nobody chose a value. The restore therefore has to keep the nullable value as it is, and I extend the comment there to say so.

I add one method, OverrideDisplayOptions, which takes both values, applies them through the existing setters and returns an IDisposable. Disposing it writes the saved values back. A using block then covers the early return and the exception, which a pair of separate save and restore methods would leave to each caller. A reset to fixed defaults would be simpler still, but it would discard whatever the owner of the params had configured before. The saved values sit in a small private nested class, so callers depend only on IDisposable, and the file needs the System namespace for it.

Take a view with visibility null and default sorting true, and a caller that wants false and false for a moment. With the present properties, the caller assigns both, and the view stays at false and false until someone reassigns them; a restore that writes true and true loses the null. With the new method, the view reads false and false inside the using block and null and true after it. If the view starts at false and true instead, the same call brings it back to false and true.

The old values have to be read before the new ones are written, so the nested object is built first and captures them in its constructor. A second Dispose must do nothing, otherwise it would overwrite a value assigned after the scope ended; a flag takes care of that. Nested overrides unwind correctly when they are disposed in reverse order, which using blocks guarantee. Disposing them out of order leaves the values of whichever is disposed last, and I accept that. An assignment made directly on the view during an override is also undone at the end, which is what a temporary scope should mean.

Both properties keep their accessors, so callers that assign them directly see no difference. Tests should pin down that null comes back as null and not true, that both settings return after an exception inside the block, that nested scopes unwind step by step, and that a repeated Dispose leaves a later assignment alone. Whether an already open lookup reacts to the restored values probably depends on how it observes the view, and that still has to be checked.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Windows.Controls.AdvancedFilter
 {
+    using System;
     using Lanlavik.Data;
     using Lanlavik.Data.AdvancedFilter;
     using Lanlavik.Windows.Data;
@@ -39,7 +40,7 @@
         public bool? IsOtherFieldsVisible
         {
             // A null value means not set, and the footer only collapses when this is explicitly
-            // false.
+            // false. OverrideDisplayOptions therefore puts a null back as null, never as true.
             get { return GetValue(IsOtherFieldsVisibleProperty); }
             set { SetValue(IsOtherFieldsVisibleProperty, value); }
         }
@@ -54,5 +55,44 @@
             get { return GetValue(UseDefaultSortingOnFilterFieldsProperty); }
             set { SetValue(UseDefaultSortingOnFilterFieldsProperty, value); }
         }
+
+        /// <summary>
+        /// Applique d'autres options d'affichage jusqu'au Dispose de l'objet obtenu
+        /// </summary>
+        public IDisposable OverrideDisplayOptions(bool? isOtherFieldsVisible, bool useDefaultSorting)
+        {
+            // The current values must be captured before they are replaced.
+            var displayOverride = new DisplayOptionsOverride(this);
+            IsOtherFieldsVisible = isOtherFieldsVisible;
+            UseDefaultSortingOnFilterFields = useDefaultSorting;
+            return displayOverride;
+        }
+
+        /// <summary>
+        /// Remet au Dispose les options d'affichage lues lors de la construction
+        /// </summary>
+        private sealed class DisplayOptionsOverride : IDisposable
+        {
+            private readonly FilterFieldsLookupParamsView _view;
+            private readonly bool? _isOtherFieldsVisible;
+            private readonly bool _useDefaultSorting;
+            private bool _isRestored;
+
+            public DisplayOptionsOverride(FilterFieldsLookupParamsView view)
+            {
+                _view = view;
+                _isOtherFieldsVisible = view.IsOtherFieldsVisible;
+                _useDefaultSorting = view.UseDefaultSortingOnFilterFields;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite values assigned after the first one.
+                if (_isRestored) return;
+                _isRestored = true;
+                _view.UseDefaultSortingOnFilterFields = _useDefaultSorting;
+                _view.IsOtherFieldsVisible = _isOtherFieldsVisible;
+            }
+        }
     }
 }
